When a loading tip's picture fails to load, or turns out to be missing once loaded, the overlay says nothing, and in the second case it still presents the tip with an empty picture. Make both failures identifiable in the log, and don't show a tip without its picture.

The tip picture can go wrong at two moments, and both are swallowed today. While the sprite is being requested, the error callback passed to LoadAsync is an empty lambda, so the error value it receives is discarded. Later, SetTips assigns whatever Get returns to m_tipsImage.sprite, releases the bundle and goes straight on to fill in the text. If Get yields null, the player gets tip text beside an empty picture and nobody learns which tip is broken.

For the request I report a warning from the existing error callback, with the key and the error value. The key has to be computed before the call: the callback may run after another tip has been picked, and reading m_nextTips at that point could blame the wrong one. I considered clearing m_nextTips on failure too, but the same tip could be picked twice, and a late failure of the first request would then discard a good second one. SetTips already keeps the area hidden when the load has not finished, so reporting is enough.

For the missing sprite, I hide the tip area and return, matching what happens for an unfinished load. The null check is taken before Release and acted on afterwards. That way the bundle is still released on the failing path, and the result cannot be confused by anything Release does to the sprite. The order of assignment and release stays as it is.

Take a tip with id 7. If its request fails, nothing is written now; afterwards a warning carries the Sprites__Tips__ label followed by 7, plus the error. If Get returns null for it, the text is set next to an empty picture now; afterwards the area is hidden and a warning names the same key. A valid sprite gives the same picture and text as before, with no warning. A test should pin down these three cases, and that Release is called even when the sprite is null. An unfinished load should stay quiet, since that is ordinary timing and not a fault.

@@ -232,7 +232,15 @@
                 // The sprite is taken and the bundle released straight away; if the load has not
                 // finished, the tip area stays hidden for this showing.
                 m_tipsImage.sprite = Singleton<AssetBundleManager>.I.Get<Sprite>( key, m_nextTips.id.ToString(), true );
+                // Checked before the release, so that only the result of Get is judged.
+                bool isSpriteMissing = (m_tipsImage.sprite == null);
                 Singleton<AssetBundleManager>.I.Release(key, true);
+                if (isSpriteMissing)
+                {
+                    Debug.LogWarning(string.Format("Tips image is missing after loading. key={0}", key));
+                    m_objTips.SetActive(false);
+                    return;
+                }
                 // Tip text stores line breaks as a literal backslash followed by n, which is
                 // replaced here with real newlines.
                 m_tipsLabel.text = m_nextTips.text.Replace( "\\n", Environment.NewLine );
@@ -260,12 +268,17 @@
         }
 
         string labelTherd = PartialAssetBundleLabel.Sprites__Tips__.ToString();
-        // The callbacks are empty; completion is detected later by SetTips through IsLoaded.
+        // Kept in a local because m_nextTips may be another tip by the time an error arrives.
+        string tipsKey = labelTherd + m_nextTips.id.ToString();
+        // Success needs no callback; completion is detected later by SetTips through IsLoaded.
         Singleton<ResourceManager>.I.LoadAsync<Sprite>(
-            labelTherd + m_nextTips.id.ToString(),
+            tipsKey,
             m_nextTips.id.ToString(),
             (onFinished) => { },
-            (onError)    => { },
+            (onError)    =>
+            {
+                Debug.LogWarning(string.Format("Tips image failed to load. key={0} error={1}", tipsKey, onError));
+            },
             null,
             true,
             PosType.TAIL,
